Persisting a LocalizableText as XML does not reliably round-trip it. A null text, text id or culture is written as an empty element, so it comes back as an empty string and the copy no longer equals the original. Reading is brittle: it demands exactly four child elements in one fixed order. An empty LocalizableText element, a missing FileIdentifier or one extra element makes it throw. A text without a file also makes Equals fail with a null reference. Reading and writing should preserve null values, accept any element order, and tolerate missing or unknown elements. XML that is valid today must produce the same output and read back the same way.

LocalizableText persists itself through IXmlSerializable. SaveToXml probably hands the object to a helper that drives WriteXml, and LocalizableTextFactory.CreateLocalizableText reads it back with an XmlSerializer, which ends up in ReadXml. WriteXml emits CachedText, TextId and CachedCulture with WriteElementString and then lets the cached FileIdentifier serializer write the file. ReadXml mirrors this rigidly: ReadStartElement, three ReadElementString calls with fixed names, a fresh FileIdentifier serializer's Deserialize, then ReadEndElement.

The first weakness is null values. WriteElementString with a null value writes an empty element, the same as for an empty string. ReadElementString on that element returns the empty string. Take a text built through the internal constructor with text id "T_X", culture "en" and a null text. Today it is written as an empty CachedText element and read back with Text equal to "". Equals compares Text with ==, so the copy is not equal to the original. Null and empty are different states for this class. ToString returns Text, and the object tree passes whatever it found in its dictionaries straight into the constructor.

The second weakness is how tight the reader is. ReadElementString(name) throws as soon as the next element has a different name. So a document with the elements in another order fails, and so does one that lacks CachedCulture. So does any document with an extra element, which rules out adding a field later without breaking every older reader. A self-closing LocalizableText element is worse. ReadStartElement consumes it whole, and the very next ReadElementString throws an XmlException because there is no CachedText to read. If FileIdentifier is missing, Deserialize is asked to read something that is not its root, and that throws as well.

The third weakness follows from the first two. Once a text without a file can exist, Equals calls loc.FileId.AreEqual(...) and fails with a NullReferenceException. A text without a file can already come from the internal constructor, and it will come from the tolerant reader too.

For nulls, I write the element with the standard xsi:nil="true" attribute, using XmlSchema.InstanceNamespace. System.Xml.Schema is already imported and the format is what any schema-aware reader expects. The important point is that non-null values still go through exactly the same WriteElementString call. Every document that can be produced today, from a fully populated text, is produced byte for byte as before. Saved data and anything parsing it keep working. An older reader given a nil element simply calls ReadElementString on it, gets an empty string and carries on. So the new output degrades to today's behaviour on old code instead of breaking it.

I considered a sentinel value inside the element or a separate "has value" flag element. Both change the meaning of content that old documents already contain, and both would be invented conventions. xsi:nil is standard and already appears in this format: XmlSerializer itself writes a nil FileIdentifier element when asked to serialize a null file. That case needs nothing new on the write side, and on the read side Deserialize of such an element returns null.

For reading, I replace the fixed sequence with a loop over the child elements, dispatching on LocalName. CachedText, TextId and CachedCulture go through a small helper. The helper checks the nil attribute with XmlConvert.ToBoolean, so "true" and "1" both count; when nil is set it skips the element and returns null. Otherwise it calls ReadElementString, which still yields "" for an empty element, as today. Any other element is first offered to the FileIdentifier serializer via CanDeserialize. I use that instead of hard-coding an element name because FileIdentifier's root name is decided by its own serialization attributes, which probably default to the type name but are not this class's business. Anything the serializer does not claim is skipped with reader.Skip, and that is what gives forward compatibility.

Before the loop, every field is reset to null. A missing element therefore means null, and reading into an instance cannot leave stale values behind. I call MoveToContent before checking IsEmptyElement, so whitespace or a comment in front of the element cannot hide an empty element. If the element is empty, ReadStartElement consumes it and I return without calling ReadEndElement, which would otherwise throw on the following node. Inside the loop, MoveToContent after each child skips whitespace and comments between elements. The loop stops on the first non-element node, and the final ReadEndElement still throws if that node is stray text rather than the closing tag. Malformed input keeps failing loudly.

I deliberately keep the `new XmlSerializer(typeof(FileIdentifier))` in ReadXml as it is, and the cached static serializer in WriteXml as it is. How serializers are reused is a separate concern, and mixing it in would blur what this work is about. I only create the local serializer once per call, before the loop, just as today.

Equals gets a static helper that treats two null file identifiers as equal and a null against a non-null as unequal. When both are present, it calls AreEqual exactly as before, on the other object's FileId with this object's FileId as the argument. Fully populated texts compare the same as today. GetHashCode needs no change, because concatenating null strings gives an empty string and never throws.

The element names become private constants. The writer, the reader's switch and the nil helper then share one spelling, and a mismatch between the write and read sides cannot creep in. Because the constants are private, nothing outside the class is affected. I also document the XML form on the class. I mend the FileId and Text property comments, since both can now legitimately be null after a round trip, and I update the WriteXml and ReadXml remarks to describe the new behaviour.

Two examples show the difference. For the text above with a null Text, the current code writes an empty CachedText element and reads back Text == "", so Equals is false. The new code writes the element with xsi:nil="true", reads back null, and Equals is true. For a bare self-closing LocalizableText element handed to CreateLocalizableText, the current code throws an XmlException from ReadElementString. The new code returns an instance whose Text, TextId, Culture and FileId are all null, and ToString returns null just as it would for a freshly constructed instance.

Callers that persist real texts see no difference. Take a German text for "T_M1_Name" with text "Parametermodul" and culture "de". It is written with the same three plain elements plus the FileIdentifier element. It is read back through the new loop with the same values, and it compares equal to the original through both the static factory method and the COM-facing interface method.

Tests should pin down four cases. The first is a round trip of a text with a null Text, and separately with a null culture, comparing Equals and checking that the value stays null rather than "". The second is that an empty string survives as an empty string. The third is a hand-written document with the elements reordered and an unknown element inserted, which should read correctly. The fourth is an empty LocalizableText element and a document without a FileIdentifier, both giving null fields, with Equals between two such file-less texts returning true instead of throwing. The existing persistence tests must also keep passing unchanged.

@@ -66,6 +66,11 @@
 /// <summary>
 /// Represents the Text value of an ID that can be localized.
 /// </summary>
+/// <remarks>
+/// The XML form holds a CachedText, a TextId and a CachedCulture element followed by the FileIdentifier.
+/// A null value is written as an element carrying xsi:nil="true".  When reading, the elements may come in any
+/// order, missing elements leave the matching value null and unknown elements are skipped.
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
 [ComVisible(true)]
@@ -79,6 +84,31 @@
 	private FileIdentifier _file;
 
 	/// <summary>
+	/// Name of the element that holds the cached text in the XML form of this object.
+	/// </summary>
+	private const string CachedTextElement = "CachedText";
+
+	/// <summary>
+	/// Name of the element that holds the text id in the XML form of this object.
+	/// </summary>
+	private const string TextIdElement = "TextId";
+
+	/// <summary>
+	/// Name of the element that holds the cached culture in the XML form of this object.
+	/// </summary>
+	private const string CachedCultureElement = "CachedCulture";
+
+	/// <summary>
+	/// Local name of the attribute that marks an element as standing for a null value.
+	/// </summary>
+	private const string NilAttribute = "nil";
+
+	/// <summary>
+	/// Prefix used when writing the nil attribute.
+	/// </summary>
+	private const string NilPrefix = "xsi";
+
+	/// <summary>
 	/// This shaves off about a half a millisecond on every call to ReadXml/WriteXml because XmlSerializer
 	/// uses up about half a millisecond before the first call.  Thus, it's better for performance
 	/// if we reuse XmlSerializer objects.
@@ -115,7 +145,7 @@
 	/// <summary>
 	/// Gets the text for the embedded text id within the FileId file.
 	/// </summary>
-	/// <value>The text.</value>
+	/// <value>The text, or null if no text is known.</value>
 	public string Text
 	{
 		get { return _cachedText; }
@@ -142,7 +172,7 @@
 	/// <summary>
 	/// Gets the FileIdentifier object that identifies the file that contains this localization.
 	/// </summary>
-	/// <value>The file id.</value>
+	/// <value>The file id, or null if the text is not tied to a file (for instance when read from XML without a FileIdentifier).</value>
 	public IGEFFileIdentifier FileId
 	{
 		get { return this._file; }
@@ -160,12 +190,16 @@
 	/// <summary>
 	/// Converts an object into its XML representation.
 	/// </summary>
+	/// <remarks>
+	/// A null text, text id or culture is written as an element carrying xsi:nil="true", so that it is read back
+	/// as null rather than as an empty string.  Non-null values are written as plain elements.
+	/// </remarks>
 	/// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
 	public void WriteXml(System.Xml.XmlWriter writer)
 	{
-		writer.WriteElementString("CachedText", this._cachedText);
-		writer.WriteElementString("TextId", this._textId);
-		writer.WriteElementString("CachedCulture", this._cachedCulture);
+		WriteNullableElement(writer, CachedTextElement, this._cachedText);
+		WriteNullableElement(writer, TextIdElement, this._textId);
+		WriteNullableElement(writer, CachedCultureElement, this._cachedCulture);
 		XmlSerializer fileIDSerializer = LocalizableText._cachedFileIDSerializer;
 		fileIDSerializer.Serialize(writer, this._file);
 	}
@@ -173,16 +207,90 @@
 	/// <summary>
 	/// Generates an object from its XML representation.
 	/// </summary>
+	/// <remarks>
+	/// The child elements may appear in any order, and any of them may be missing, in which case the matching
+	/// value is null.  Elements marked with xsi:nil="true" are read as null, an empty element as an empty string,
+	/// and unknown elements are skipped.  An empty element yields an object whose values are all null.
+	/// </remarks>
 	/// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
 	public void ReadXml(System.Xml.XmlReader reader)
 	{
+		this._cachedText = null;
+		this._textId = null;
+		this._cachedCulture = null;
+		this._file = null;
+
+		reader.MoveToContent();
+		bool isEmpty = reader.IsEmptyElement;
 		reader.ReadStartElement();
-		this._cachedText = reader.ReadElementString("CachedText");
-		this._textId = reader.ReadElementString("TextId");
-		this._cachedCulture = reader.ReadElementString("CachedCulture");
+		if (isEmpty)
+		{
+			return;
+		}
+
 		XmlSerializer fileIDSerializer = new XmlSerializer(typeof(FileIdentifier));
-		this._file = (FileIdentifier)fileIDSerializer.Deserialize(reader);
+		reader.MoveToContent();
+		while (reader.NodeType == XmlNodeType.Element)
+		{
+			switch (reader.LocalName)
+			{
+				case CachedTextElement:
+					this._cachedText = ReadNullableElement(reader);
+					break;
+				case TextIdElement:
+					this._textId = ReadNullableElement(reader);
+					break;
+				case CachedCultureElement:
+					this._cachedCulture = ReadNullableElement(reader);
+					break;
+				default:
+					if (fileIDSerializer.CanDeserialize(reader))
+					{
+						this._file = (FileIdentifier)fileIDSerializer.Deserialize(reader);
+					}
+					else
+					{
+						reader.Skip();
+					}
+					break;
+			}
+			reader.MoveToContent();
+		}
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Writes a string element, marking it with xsi:nil="true" when the value is null.
+	/// </summary>
+	/// <param name="writer">The writer to write to.</param>
+	/// <param name="name">The name of the element.</param>
+	/// <param name="value">The value to write, which may be null.</param>
+	private static void WriteNullableElement(XmlWriter writer, string name, string value)
+	{
+		if (value != null)
+		{
+			writer.WriteElementString(name, value);
+			return;
+		}
+		writer.WriteStartElement(name);
+		writer.WriteAttributeString(NilPrefix, NilAttribute, XmlSchema.InstanceNamespace, "true");
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Reads the string content of the current element, returning null when it is marked with xsi:nil="true".
+	/// </summary>
+	/// <param name="reader">A reader positioned on the element to read.</param>
+	/// <returns>The text of the element, or null if the element is nil.</returns>
+	private static string ReadNullableElement(XmlReader reader)
+	{
+		string nil = reader.GetAttribute(NilAttribute, XmlSchema.InstanceNamespace);
+		if (nil != null && XmlConvert.ToBoolean(nil))
+		{
+			reader.Skip();
+			return null;
+		}
+		return reader.ReadElementString();
 	}
 
 	/// <summary>
@@ -221,11 +329,26 @@
 			(loc.Text == this.Text) &&
 			(loc.TextId == this.TextId) &&
 			(loc.Culture == this.Culture) &&
-			(loc.FileId.AreEqual(this.FileId)))
+			SameFile(loc.FileId, this.FileId))
 		{
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Compares two file identifiers, treating two missing files as equal.
+	/// </summary>
+	/// <param name="first">The first file identifier, which may be null.</param>
+	/// <param name="second">The second file identifier, which may be null.</param>
+	/// <returns>true if both are null or both identify the same file; otherwise, false.</returns>
+	private static bool SameFile(IGEFFileIdentifier first, IGEFFileIdentifier second)
+	{
+		if (first == null || second == null)
+		{
+			return first == null && second == null;
+		}
+		return first.AreEqual(second);
 	}
 
 	/// <summary>
